When sending a profile to a device fails, the whole raw CLI response is put into the error message box. A long response makes that box taller than the screen, with no way to scroll, and the text is gone once the box is dismissed, which is just when someone needs to study it.

Keep the error box short. Show the error and the device's response in the sync window itself, scrollable and easy to copy to the clipboard, until the next send attempt. If the device returned nothing, show only the error. Loading and successful sends stay as they are.

The failure branch of the send builds one string, transactionOutput, from the error text, a blank line, a "CLI Dump:" heading and everything in response. It then hands that string to MessageBox.Show. Nothing limits how long response is, and a message box is a poor place for text of unknown length: it grows with its content, has no scroll bar and offers no visible way to take the text elsewhere. The cause is simply that diagnostic output is being treated as if it were a sentence.

Take an err of "Timeout" and a response of 120 lines. Under the present lines the box receives the error line, an empty line, the heading and the 120 lines, so 123 lines in all. At roughly 15 pixels a line that is over 1800 pixels, more than a common 1080-pixel display can show. The end of the dump, where the failing command most likely sits, falls off the bottom, and perhaps the OK button with it.

With the new lines the same failure gives a box with "The profile could not be sent. Timeout", a blank line, and one sentence saying that the device's response is in the sync window. The window holds the full 123 lines in a read-only text box with both scroll bars. The user can dismiss the box and still read everything, which is the point of the change.

The second case worth fixing is an empty response. Today an err of "Timeout" with an empty response still yields the "CLI Dump:" heading with nothing under it, which looks as though something was lost. I test response for null and for zero length, and in that case the message is only "The profile could not be sent. Timeout" and the window keeps its size. The null test matters because string concatenation tolerates null, whereas reading response.Length would not.

I consider truncating the dump inside the message box, since that is the smallest change. It solves the height but throws away the very text someone needs, and any cut-off length would be arbitrary. Writing the dump to a file is another option, but it raises questions of where and for how long, and it sends the user hunting for a file to read a few lines. A separate viewer form would mean another class for one text box.

The sync window is the natural home. It probably stays open after a failed send, because the click handler acts further only when DoSend returns true, so the user is left looking at it anyway. Putting the output there keeps it beside the button they are about to press again. The constructor's signature does not change, so the primary form can go on opening it with a tree and a flag exactly as it does now.

The panel is a TextBox and a copy button, both created hidden in InitializeComponent alongside the existing controls. I turn word wrap off so that a command line from the device stays on one line, and use a monospaced font because CLI output is often laid out in columns. The copy button earns its place because selecting all of a long multi-line box by hand is tedious, and the keyboard shortcut for it is not dependable on older framework versions.

For the layout I avoid hard-coding the expanded size in the show step. The form sets AutoScaleBaseSize, so the controls may be scaled when the window is created, and a literal size chosen at design time could then cut them off. Instead I compute the client size from the actual edges of the text box and the copy button plus the height of the status bar. At unscaled sizes that comes to 480 by 320. The status bar should follow the bottom edge, since a StatusBar docks there by default.

Growing the window can push it past the edge of the screen if the user has moved it low or far right, which would recreate the original complaint in another form. After resizing I compare the right and bottom edges with the working area of the current screen and shift the window back only when it overruns. The Math.Max against the area's left and top keeps the title bar reachable even on a very small display.

Line endings need care. A multi-line TextBox breaks lines only on a carriage return followed by a line feed, and a device on a serial line may well answer with a lone line feed or a lone carriage return. I bring every variant to a single line feed first and then to Environment.NewLine. A response of "set a\nset b\r\n" therefore becomes "set a\r\nset b\r\n" and shows as two lines rather than one run-on line. Because the copy button reads the text box, the clipboard gets the same tidy text.

Stale output is the other trap. If a second attempt starts while the first dump is still on display, the user could take old output for new. ButtonSend_Click therefore hides the panel before QueryAndCheck runs, so even an attempt rejected at that check clears it. Hiding restores the client size recorded when the panel opened, and returns at once when the panel is not up, so the first click is unaffected. It also means the recorded size is always the compact one.

Order matters inside the failure branch too. I open the panel before the message box, because the box tells the user that the response is in the window and that should already be true when they read it. The panel repeats the error text above the dump, so a copied report carries both the reason and the evidence, and the reason survives dismissing the box. The caption, the icon and the "Error while sending..." status text stay as they are.

Copying can fail if another program holds the clipboard open, in which case Clipboard.SetText throws an ExternalException. I catch only that type and report it in the status bar, since the text is still on screen and the user can simply press the button again. SetText also refuses an empty string, but the button is visible only when there is text, so that case does not arise. A successful copy is confirmed in the status bar as well, because otherwise nothing would visibly happen.

A test, or a manual check where no form harness exists, should pin down four things. A failed send with a long response gives a short message and the complete text in the box. One with an empty response gives only the error and no resize. A retry after a failure starts with the panel gone and the original size back. Mixed line endings display as separate lines. I would also try it with the window near the bottom right corner and at a higher display scale, as those two depend on the computed layout.

@@ -23,6 +23,10 @@
 		private System.Windows.Forms.Button ButtonLoad;
 		private System.Windows.Forms.StatusBar StatusBarMain;
 		private System.Windows.Forms.Button ButtonSend;
+		private System.Windows.Forms.TextBox TextBoxOutput;
+		private System.Windows.Forms.Button ButtonCopyOutput;
+		// Client size to return to when the output panel is hidden again.
+		private Size _compactSize;
 		private PersTree _tree;
 
 		public FormSyncSerial(PersTree pTree, bool pLoad)
@@ -58,6 +62,8 @@
 			this.ButtonLoad = new System.Windows.Forms.Button();
 			this.StatusBarMain = new System.Windows.Forms.StatusBar();
 			this.ButtonSend = new System.Windows.Forms.Button();
+			this.TextBoxOutput = new System.Windows.Forms.TextBox();
+			this.ButtonCopyOutput = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ProgressBarMain
@@ -96,6 +102,29 @@
 			this.ButtonSend.Text = "Send to Device";
 			this.ButtonSend.Click += new System.EventHandler(this.ButtonSend_Click);
 			// 
+			// TextBoxOutput
+			// 
+			this.TextBoxOutput.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+			this.TextBoxOutput.Location = new System.Drawing.Point(8, 62);
+			this.TextBoxOutput.Multiline = true;
+			this.TextBoxOutput.Name = "TextBoxOutput";
+			this.TextBoxOutput.ReadOnly = true;
+			this.TextBoxOutput.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.TextBoxOutput.Size = new System.Drawing.Size(464, 200);
+			this.TextBoxOutput.TabIndex = 3;
+			this.TextBoxOutput.Visible = false;
+			this.TextBoxOutput.WordWrap = false;
+			// 
+			// ButtonCopyOutput
+			// 
+			this.ButtonCopyOutput.Location = new System.Drawing.Point(8, 268);
+			this.ButtonCopyOutput.Name = "ButtonCopyOutput";
+			this.ButtonCopyOutput.Size = new System.Drawing.Size(216, 24);
+			this.ButtonCopyOutput.TabIndex = 4;
+			this.ButtonCopyOutput.Text = "Copy to Clipboard";
+			this.ButtonCopyOutput.Visible = false;
+			this.ButtonCopyOutput.Click += new System.EventHandler(this.ButtonCopyOutput_Click);
+			// 
 			// FormSyncSerial
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -104,6 +133,8 @@
 			this.Controls.Add(this.ButtonLoad);
 			this.Controls.Add(this.ProgressBarMain);
 			this.Controls.Add(this.ButtonSend);
+			this.Controls.Add(this.TextBoxOutput);
+			this.Controls.Add(this.ButtonCopyOutput);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -128,6 +159,8 @@
 
 		private void ButtonSend_Click(object pSender, System.EventArgs e)
 		{
+			// Output of an earlier failed attempt must not be mistaken for this one's.
+			HideOutput();
 			if (!QueryAndCheck()) { return; }
 			if (DoSend())
 			{
@@ -261,21 +294,76 @@
 			else
 			{
 				// Failure
-				string transactionOutput;
-
-				// Builds the message as the error text, a blank line, a "CLI Dump:" heading and
-				// then the raw device response captured during the send.
-				transactionOutput = "The profile could not be sent. " + err + Environment.NewLine;
-				transactionOutput += Environment.NewLine + "CLI Dump:" + Environment.NewLine;
-				transactionOutput += response;
+				string message = "The profile could not be sent. " + err;
+
+				if (response != null && response.Length > 0)
+				{
+					// The panel gets the error text, a blank line, a "CLI Dump:" heading and then
+					// the device response. The message box only points to it, since the response
+					// can be longer than the screen is tall.
+					ShowOutput(message + Environment.NewLine + Environment.NewLine +
+						"CLI Dump:" + Environment.NewLine + response);
+					message += Environment.NewLine + Environment.NewLine +
+						"The response from the device is shown in the sync window.";
+				}
 
 				this.StatusBarMain.Text = "Error while sending...";
-				MessageBox.Show(this, transactionOutput,
+				MessageBox.Show(this, message,
 					"Error Sending Profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			this.Cursor = c;
 			return err == null;
+		}
+
+		private void ShowOutput(string pText)
+		{
+			// A multi-line TextBox only breaks lines on CR LF, while a device may send either
+			// character alone.
+			TextBoxOutput.Text = pText.Replace("\r\n", "\n").Replace("\r", "\n").Replace(
+				"\n", Environment.NewLine);
+
+			// Measured from the controls rather than fixed, because the form may have been scaled.
+			int margin = TextBoxOutput.Left;
+			_compactSize = this.ClientSize;
+			this.ClientSize = new Size(TextBoxOutput.Right + margin,
+				ButtonCopyOutput.Bottom + margin + StatusBarMain.Height);
+			TextBoxOutput.Visible = true;
+			ButtonCopyOutput.Visible = true;
+
+			// Moves the larger window back onto the screen if it now runs over an edge.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (this.Right > area.Right)
+			{
+				this.Left = Math.Max(area.Left, area.Right - this.Width);
+			}
+			if (this.Bottom > area.Bottom)
+			{
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+			}
+		}
+
+		private void HideOutput()
+		{
+			if (!TextBoxOutput.Visible) { return; }
+			TextBoxOutput.Visible = false;
+			ButtonCopyOutput.Visible = false;
+			TextBoxOutput.Clear();
+			this.ClientSize = _compactSize;
+		}
+
+		private void ButtonCopyOutput_Click(object pSender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(TextBoxOutput.Text);
+				this.StatusBarMain.Text = "Copied to clipboard";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard; the text stays on screen for a retry.
+				this.StatusBarMain.Text = "Clipboard is busy, try again";
+			}
 		}
 
 		private void FormSyncSerial_Load(object pSender, System.EventArgs e)
